When an angle or the centripetal acceleration in the bike's rotation state stops being a finite number, nothing says so. A frame with zero delta time is enough to cause it, and the broken value can carry into later frames, so whoever investigates sees only a bike with a broken pose and no hint of which input caused it. We want a console warning when this happens, carrying the frame's inputs and the angles from before it. It should appear once per run of bad frames, not every frame, and the computed rotation must stay exactly as it is.

The rotation state is a chain of float maths with memory. Each frame it computes new pitch, yaw and roll starting from the stored ones, and Update stores whatever quaternion comes out. Nothing along the way checks that the numbers are still numbers. In Unity a NaN does not throw; it flows into the result, and the controller hands that result to MoveRotation.

The clearest way in is the centripetal acceleration, which is a dot product divided by Time.deltaTime. With the same spline velocity on both sides and a delta time of 0, that is 0 divided by 0, so NaN. The arctangent keeps it NaN, and so does everything the roll then touches. Because the stored roll is where the next frame's smoothing begins, one such frame can spoil all the following ones until something assigns a sound rotation. By then the delta time is normal again and the cause is gone, which is why the report has to be made in the frame where it first happens.

There is a quieter variant. If the sideways velocity change is 0.1 and delta time is 0, the acceleration is infinite rather than NaN. The arctangent of an infinity is a finite quarter turn, so the lean looks fine, yet the acceleration that the controller reads is infinite. Checking only the final angles would miss this. I therefore test five values: the three current angles, the road pitch and the acceleration. The road pitch belongs there because BikeInAirState and BikeJumpingState read it back.

I could repair the value instead, for example by treating the acceleration as zero when delta time is zero. That would change the pose and hide the cause, and what is missing here is a way to see the fault. So the maths stays untouched and I only observe. I add a comment at the arctangent, because that is where a reader would wonder what happens to a bad acceleration.

The check goes in Update, after the rotation is stored, and not beside the division. One place then covers every source, including a bad forward direction or ground hit, and all the inputs are at hand as parameters. I copy the three angles before the calculation and print them too. If they were sound, this frame's inputs are to blame; if they were already NaN, the fault came in from outside, probably through an assigned rotation. The warning also carries delta time, both velocities, the air state, and the ground normal and distance. I format vectors with four decimals, since the default rounding could make a small velocity change look like none.

Repetition is the main risk. A NaN that persists would otherwise print on every frame and bury the first, useful message. A flag holds the warning back after the first one and is cleared only when Update finds all five values finite. I considered clearing it when a rotation is assigned, but if the controller assigns one often while the input stays bad, the console would flood anyway. Tying it to a healthy frame avoids that.

Take two frames. With delta time 0.02 and a sideways change of 0.1 the acceleration is 5; today nothing is printed, and nothing will be. With delta time 0 and no change it is NaN; today that is silent too, while afterwards one warning appears showing delta time 0 and the earlier finite angles, and the next bad frame adds nothing. Healthy frames cost a few comparisons, and the text is built only when it is printed.

A test should pin down four things: a finite frame logs nothing, a non-finite forward direction logs exactly one warning, a second bad frame stays quiet, and a fault after an assigned sound rotation and a healthy frame is reported again. Whether zero delta time really reaches Update depends on where the controller calls it, probably the physics step, and still has to be checked. The warning is useful either way, because the other inputs can be bad on their own.

@@ -5,7 +5,8 @@
  * road's banking when that is steeper, limited to m_MaxLeanDegree. Pitch follows the direction of
  * travel or the road slope, with fixed poses during the wheelie, the drop and take-off. Yaw and
  * pitch stay between 0 and 2π across frames, and the road pitch is read back by BikeInAirState and
- * BikeJumpingState.
+ * BikeJumpingState. Update logs one warning when an angle or the acceleration stops being finite,
+ * and stays quiet until all of them are finite again.
  */
 using Fenrivel.BikePlayer.BikeInAir;
 using System.Runtime.CompilerServices;
@@ -55,6 +56,9 @@
         private float _currentRollRad;
         private float _roadPitchRad;
 
+        // True while the values are not finite, so each run of bad frames is reported only once.
+        private bool _isNonFiniteReported;
+
         private Vector3 _normalForward;
 
         public BikeRotationState(float maxLeanDegree, float leanMultiply)
@@ -138,7 +142,8 @@
             _centripetalAccelation = Vector3.Dot(unitForward, currentSplineSpeed - prevSplineSpeed) / Time.deltaTime;
 
             // The lean target is the arctangent of the scaled acceleration over gravity's y
-            // component.
+            // component. With a zero delta time the acceleration is infinite or NaN; a NaN passes
+            // through to the stored roll, which the next frame starts from. Update reports both.
             float roll = Mathf.Atan(m_leanMultiply * _centripetalAccelation / Physics.gravity.y);
             float MAX_ROAD_ANGLE_RAD = m_MaxLeanDegree * Mathf.Deg2Rad;
             // Road banking comes from the sideways tilt of the ground normal relative to its
@@ -292,7 +297,48 @@
         public void Update(Vector3 forwardDir, Vector3 prevSplineSpeed, Vector3 currentSplineSpeed
             , EBikeInAirState inAirState, BikeJumpingState jumpingState, BikeTakeOffState takeOffState, RaycastHit groundHitInfo)
         {
+            // Kept from before the frame, so a report can tell a new fault from an inherited one.
+            Vector3 previousAngles = new Vector3(_currentPitchRad, _currentYawRad, _currentRollRad);
+
             _rotation = GetBicycleRotation(forwardDir, prevSplineSpeed, currentSplineSpeed, inAirState, jumpingState, takeOffState, groundHitInfo);
+
+            ReportNonFiniteState(previousAngles, forwardDir, prevSplineSpeed, currentSplineSpeed, inAirState, groundHitInfo);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Logs the inputs of the first frame whose results are not finite. It only observes; the
+        /// computed values are left as they are.
+        /// </summary>
+        private void ReportNonFiniteState(Vector3 previousAngles, Vector3 forwardDir, Vector3 prevSplineSpeed,
+            Vector3 currentSplineSpeed, EBikeInAirState inAirState, RaycastHit groundHitInfo)
+        {
+            if (IsFinite(_currentPitchRad) && IsFinite(_currentYawRad) && IsFinite(_currentRollRad)
+                && IsFinite(_roadPitchRad) && IsFinite(_centripetalAccelation))
+            {
+                _isNonFiniteReported = false;
+                return;
+            }
+
+            if (_isNonFiniteReported)
+            {
+                return;
+            }
+            _isNonFiniteReported = true;
+
+            Vector3 currentAngles = new Vector3(_currentPitchRad, _currentYawRad, _currentRollRad);
+            Debug.LogWarning(string.Format(
+                "BikeRotationState: result is not finite. Pitch/yaw/roll (rad) {0}, before this frame {1}, "
+                + "road pitch {2}, centripetal acceleration {3}, delta time {4}, forward {5}, "
+                + "spline velocity {6} -> {7}, air state {8}, ground normal {9}, ground distance {10}",
+                currentAngles.ToString("F4"), previousAngles.ToString("F4"),
+                _roadPitchRad, _centripetalAccelation, Time.deltaTime, forwardDir.ToString("F4"),
+                prevSplineSpeed.ToString("F4"), currentSplineSpeed.ToString("F4"), inAirState,
+                groundHitInfo.normal.ToString("F4"), groundHitInfo.distance));
         }
     }
 }
